Categorized reports always put their column labels in the very first row of the sheet, so a report has no place for explanatory lines above its table, such as the period or selection it was requested for. Let an individual report write its own lines above the labels, with labels and values moving down to make room. Reports that add nothing must keep their present layout.

The layout of the sheet is fixed in two spots that have to agree. The generating code calls AddHeaderTo( sheet ) and then hands the literal 2 to AddValues as the first value row. AddHeaderTo in turn holds a local called col, set to 1, and passes it to AddLabelTo as the row number. A report that wants two lines of context above its table can start its values lower, since it receives the sheet and a row, but it cannot move the labels. They are already in row 1, and anything it writes there lands on top of them.

What is missing is a step between creating the sheet and writing the labels. I want an overridable method that gets the request, the sheet and the first free row, and returns the row where the labels belong. The default returns the row it was given. The request has to be passed along because the useful content, such as a period or a selection, most likely comes from it. I considered a plain overridable header row number instead, but then a report would state the number in one place and write the lines in another, and the two could drift apart. Returning the next row keeps the count next to the code that writes the lines, and it also allows the number of lines to depend on the request.

With that, the value row is derived as the label row plus one, so the literal 2 goes away. AddHeaderTo needs to take a row. I give that parameter a default of 1 so that any other call with only a sheet still compiles and behaves as before. The misleading col local disappears along with the comment that excuses it. AddValues already takes a row, and Report<TCategory, T> passes a row on to AddItem, so the shift should reach the values without touching that class. A report that ignores its row argument and assumes 2 would need care, but only once it chooses to write lines above the table.

For a report that overrides nothing, the labels go to row 1 and AddValues receives 2, both today and afterwards. For a report that writes two lines in rows 1 and 2, leaves row 3 blank and returns 4, the labels go to row 4 and AddValues receives 5. Under the present lines the same report would still get its labels in row 1 and be told to start at 2.

The returned row is trusted: a report that returns the row it was given after writing to it has its own line overwritten by labels. I prefer to state that in the method's description rather than correct it silently, because the base cannot know how much was written. Tests should pin the default layout at rows 1 and 2, the shifted layout at 4 and 5, and that the request reaching the new step is the same one AddValues receives.

@@ -39,9 +39,11 @@
     {
         file = new Selmelio.Module.Excel.File();
         var sheet = file.AddSheet( _GetDocumentTitle( data ) );
-        AddHeaderTo( sheet );
-        // Values start on row 2 because row 1 holds the column labels.
-        if( !AddValues( data, logger, sheet, 2, out errorMessage ) ) {
+        // A report without an introduction has its labels in row 1 and its values from row 2 on.
+        int headerRow = AddIntroductionTo( data, sheet, 1 );
+        AddHeaderTo( sheet, headerRow );
+        // Values start right below the row that holds the column labels.
+        if( !AddValues( data, logger, sheet, headerRow + 1, out errorMessage ) ) {
             return false;
         }
         // Cleared here so a successful run never passes on a message left by AddValues.
@@ -52,12 +54,26 @@
     #endregion
 
     #region Data Processing
-    internal void AddHeaderTo( ExcelWorksheet sheet )
+    /// <summary>
+    /// Override to write lines above the column labels, for example the period of the report.
+    /// The labels go into the returned row and the values start right below it, so the returned
+    /// row must lie below everything written here. Writes nothing by default.
+    /// </summary>
+    /// <param name="data">The request the report is generated for</param>
+    /// <param name="sheet">The target Excel Worksheet</param>
+    /// <param name="row">The first free row in the worksheet</param>
+    /// <returns>The row for the column labels</returns>
+    protected virtual int AddIntroductionTo( ReportRequest data, ExcelWorksheet sheet, int row )
     {
-        // Passed as the row number, so every label goes into row 1; col is never incremented.
-        int col = 1;
+        return row;
+    }
+    /// <summary>
+    /// Adds the labels of all columns to the given row of an Excel Worksheet
+    /// </summary>
+    internal void AddHeaderTo( ExcelWorksheet sheet, int row = 1 )
+    {
         foreach( Column column in Columns ) {
-            column.AddLabelTo( sheet, col );
+            column.AddLabelTo( sheet, row );
         }
     }
     internal virtual void AddItem( ExcelWorksheet sheet, int row, TCategory category, T item )
